When the unit enumeration has no current item, the offset parameter keeps whatever unit text it had before, and it can still be written to the device as long as the configuration flag allows it. An operator may then read or enter an offset against a unit that no longer applies. The offset should never show a unit that is not the current one, and it should not be writable while its unit is unknown. It should stay visible and printable as today, and normal behaviour should return once the unit resolves.

The offset is a float whose meaning depends entirely on the unit text beside it. At present the calculation asks the unit enumeration for its current item and copies that item's Description into Unit. If there is no current item, it logs an error and leaves Unit alone. The comment above that code says as much: Unit keeps its earlier text.

That is the root of the problem. The earlier text belongs to an earlier selection, and nothing marks it as stale. The calculation goes on to report the Unit group in the same way as after a successful copy, so whatever consumes the result probably treats the old text as current.

The second half of the problem is writability. The present test looks only at whether IsNMTDeviceConfiguring.Value equals 33138, and its comment states that writability cannot differ from visibility. The outcome of the unit lookup is not consulted, so an offset whose unit could not be determined is offered for writing exactly like a healthy one. For a length offset that is the harmful case, because a number typed against the wrong unit can be wrong by a large factor and still look reasonable.

Take a concrete sequence. The unit item has the Description "mm" on one calculation, and on the next GetCurrentItem returns null while the flag stays at 33138. Under the present lines Unit is still "mm" after the second calculation and IsDeviceWritable is true. Under the new lines Unit is empty and IsDeviceWritable is false, while IsVisible is still set to true. If the item comes back as "mm" or as anything else, the next calculation copies its Description and the offset becomes writable again, because both values are worked out afresh each time.

With the flag at 0 and a valid unit item, nothing differs: the unit text is copied and the offset is not writable. With the flag at 0 and no unit item, writability is false as before, and the only difference is that the unit text is cleared. So the sole combination that loses write access is the flag at 33138 together with a missing unit item, which is the one I want to stop.

Clearing the text needs a choice of value. I use string.Empty rather than null, since Unit is a text that display code probably concatenates or measures, and an empty text is the safer way to say there is no unit. I considered a placeholder such as a question mark, but that would introduce a new visible string that might need translating and could be mistaken for a real unit. An empty unit on a read-only field is plain enough.

I also considered hiding the offset whenever the unit is unknown, which would keep visibility and writability in step as they are now. That costs the operator more than it gives. The stored number can still be useful when diagnosing a device, and a parameter that vanishes because a different one failed to resolve is hard to explain. Visibility and printing therefore keep following the flag alone, and the comment there says why the unit plays no part.

Another option is to skip the rest of the calculation as soon as the lookup fails. I reject it because the visibility and writability settings would then be left over from an earlier run, which is the same kind of staleness I am trying to remove. It is better for every run to set every attribute, with the unknown unit expressed as a definite state.

The later writability decision needs to know how the unit lookup went, so the copying moves into a small private method, ApplyOffsetUnit, which either copies the Description or clears the text and returns which of the two happened. DoCalculate keeps the answer in isUnitKnown and uses it next to the flag test. This keeps the lookup to a single call and avoids inferring the state from an empty Unit. That inference would be wrong for a real item whose Description happens to be empty; such an item still counts as known and stays writable under the flag. The error message for a missing item keeps its wording.

Writability then becomes a single expression combining the flag test and isUnitKnown. Several comments have to follow: the overview at the top, the class summary, the note on the missing item, and the claim that writability and visibility cannot differ. What remains true is the one-way rule that a hidden offset is never writable, since both still require 33138.

On the calling side, the dependency is attached by its type with two argument names, SU_Length_1 and HD_NMTConfigureDevice_2, in that order. Neither the class name nor the argument order changes, so that registration stands. I expect the framework to recalculate when either argument changes, which is what brings write access back after the unit resolves, but that still has to be checked against the framework.

A test should cover the four combinations of flag and unit item, checking Unit, IsVisible, IsPrintable and IsDeviceWritable in each. The most valuable case is a sequence on one object: a resolved unit, then a missing item, then a different resolved unit, all with the flag at 33138. It should show the first text, then an empty one with writing blocked, then the new text with writing allowed. Starting from a missing item alone would not prove that an old text is removed. An item with an empty Description is worth one more case, so that it is not confused with a missing item.

@@ -1,10 +1,12 @@
 /*
  * Applies two rules to one float offset parameter. Its unit text follows a unit enumeration, and
- * its visibility, printing and device writability follow a second enumerated flag. DoCalculate
- * runs three blocks in order: unit and range, then visibility, then writability. Each block ends
- * with a CheckAttribute call naming the group it changed. The unit block copies the current item's
- * Description and fixes the range at ±3e+38. The two later blocks both compare the flag with
- * 33138, so the offset is either shown and writable or hidden and read-only.
+ * its visibility and printing follow a second enumerated flag. Device writability needs both: the
+ * flag and a current item in the unit enumeration. DoCalculate runs three blocks in order: unit
+ * and range, then visibility, then writability. Each block ends with a CheckAttribute call naming
+ * the group it changed. The unit block copies the current item's Description, or clears the unit
+ * text when there is no current item, and fixes the range at ±3e+38. The two later blocks both
+ * compare the flag with 33138, so a hidden offset is always read-only. A shown offset is writable
+ * only while its unit is known.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -28,6 +30,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary> Dependency classname: HD_NMT8WBOffset_2_GlobalDep
+    /// The unit text always belongs to the current item of the unit enumeration. While there is
+    /// no such item, the unit text is empty and the offset cannot be written to the device.
     /// </summary>
     public class HD_NMT8WBOffset_2_GlobalDep : AttributeDependency 
     {
@@ -43,17 +47,10 @@
             
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(OffsetUnit);
-            // A null current item is only logged. Unit then keeps its earlier text, and the range
-            // below is still applied.
-            EnumListItem OffsetUnit_obj = OffsetUnit.GetCurrentItem();
-            if(OffsetUnit_obj != null)
-            {
-                m_dependentAttribute.Unit = OffsetUnit_obj.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + OffsetUnit.Tag);
-            }
+            // Without a current item the unit text is cleared, so no earlier unit stays on display.
+            // The range below does not depend on the unit and is applied either way. The result is
+            // needed again for the writability at the end.
+            bool isUnitKnown = ApplyOffsetUnit(m_dependentAttribute, OffsetUnit);
             
             // The bounds sit just below float's ±3.4e+38 limit, so the range accepts nearly any
             // finite value.
@@ -69,7 +66,8 @@
 
             calcInfo.CheckArgument(IsNMTDeviceConfiguring);
             // With the flag at exactly 33138 the offset is shown and printed. Any other value
-            // hides it from both.
+            // hides it from both. The unit plays no part here: without a current unit item the
+            // offset stays visible, so its value can still be read although it cannot be written.
             if (IsNMTDeviceConfiguring.Value == 33138)
             {
                 m_dependentAttribute.IsVisible = true;
@@ -90,22 +88,37 @@
             
             
             calcInfo.CheckArgument(IsNMTDeviceConfiguring);
-            // This repeats the 33138 test, so writability cannot differ from visibility. For
-            // example, a flag of 33138 gives visible, printable and writable; a flag of 0 gives
-            // none of these.
-            if (IsNMTDeviceConfiguring.Value == 33138)
-            {
-                m_dependentAttribute.IsDeviceWritable = true;
-            }
-            else
-            {
-                m_dependentAttribute.IsDeviceWritable = false;
-            }
+            // This repeats the 33138 test, so a hidden offset is never writable. A visible offset
+            // is writable only if its unit is known, because a value entered without a valid unit
+            // has no defined meaning. For example, a flag of 33138 without a current unit item
+            // gives visible and printable but read-only; a flag of 0 gives none of these.
+            m_dependentAttribute.IsDeviceWritable =
+                IsNMTDeviceConfiguring.Value == 33138 && isUnitKnown;
             // "Handling" is reported last, after Unit, Range, Default and Validity.
             calcInfo.CheckAttribute(m_dependentAttribute, "Handling");
 
             }
                     
+            /// <summary> Copies the text of the current unit item to the offset. Without a current
+            /// item the unit text is cleared, because the earlier text belongs to an old selection.
+            /// </summary>
+            /// <param name="offset">Offset parameter whose unit text is set</param>
+            /// <param name="offsetUnit">Unit enumeration that the offset follows</param>
+            /// <returns>true if there is a current unit item, otherwise false</returns>
+            private bool ApplyOffsetUnit(EDDFloatDataObject offset, EDDEnumerated16DataObject offsetUnit)
+            {
+                EnumListItem OffsetUnit_obj = offsetUnit.GetCurrentItem();
+                if(OffsetUnit_obj != null)
+                {
+                    offset.Unit = OffsetUnit_obj.Description;
+                    return true;
+                }
+
+                Log.Error(this, "Current item is null! DataObject: " + offsetUnit.Tag);
+                offset.Unit = string.Empty;
+                return false;
+            }
+
             /// <summary> HD_NMT8WBOffset_2_GlobalDep default constructor
             /// </summary>
             public HD_NMT8WBOffset_2_GlobalDep()
